Localised labels can only show a fixed translated string, optionally followed by a raw suffix. Many labels need a value in the middle of the sentence ("{0} panels selected", "Level {0} of {1}"), and translations put that value in different places. Today a caller has to format the text itself and push it into the TextMesh, and that text is lost on the next language switch because the component rebuilds it from the id alone. Labels should accept values for the placeholders of their localised string. Those values should still apply after a language change, and the width constraint should still work. Labels without values must behave exactly as now.

Today `ForceUpdate` builds the displayed text as `Localisation.GetString(stringId) + suffixe`, writes it into the TextMesh and then runs `Constrain` if `constrain` is set. `Awake` subscribes `OnLanguageChange` to `Language.onLanguageChange`, and that handler simply calls `ForceUpdate`. So the component is the only thing allowed to own the label's text. Anything a caller writes into the TextMesh directly is overwritten on the next language change. The only dynamic part the component knows about is `suffixe`, and it is always appended at the end.

That is the gap. A value that belongs inside the sentence cannot be expressed. Word order differs between languages, so a suffix is not enough even for simple counts. A caller can format the string itself, but then the text goes stale or falls back to the raw translation as soon as the language changes. The component has to remember the values and reapply them every time it rebuilds the text.

I will store the arguments on the component in a field `m_oFormatArguments`. A public `SetFormatArguments(params object[])` stores them and calls `ForceUpdate`. A static `AddFormatted(GameObject, string, params object[])` mirrors the short `Add` for callers who set up a formatted label in one call. I considered a `params` overload of `Add` itself. With the existing two-argument and five-argument overloads, a call such as `Add(go, id, true, 1f, true)` would still bind to the non-params form, but it would be easy to misread. A separate name keeps every current call site unambiguous. `ForceUpdate` will take its text from a private `GetLocalisedText` instead of calling `Localisation.GetString` inline, and `suffixe` is still appended after the formatted part.

`GetLocalisedText` returns the plain localised string when there are no arguments, when the array is null or empty, or when the localised string is null or empty. Only otherwise does it call `string.Format`. Skipping `string.Format` when there are no arguments matters. A translation that happens to contain a literal brace, for example "Width {mm}", would throw a `FormatException` if it went through `string.Format`. Labels that never receive arguments therefore keep exactly today's text. The null check matters because `string.Format` throws on a null format string, while today a null lookup simply concatenates to the suffix. That outcome has to stay.

A translation can also have broken placeholders, such as a stray brace or an index beyond the number of supplied values. In that case `string.Format` throws `FormatException`. I catch that and show the unformatted translation. A malformed entry in one language should degrade a single label, not throw out of a language-change callback that other listeners are also waiting on. That needs `using System;` for `FormatException` and for the `NonSerialized` attribute. The file only uses the lowercase `object` keyword and never the bare name `Object`, so the new import does not create an ambiguity with `UnityEngine.Object`.

The field is marked `[NonSerialized]`. The arguments are runtime values, so they should not be stored in scenes or prefabs next to `m_f3UnconstrainedScale`. Unity would not serialize an `object[]` anyway, and the attribute makes that intent explicit. A consequence is that the arguments are gone after a reload. `Awake` then shows the plain string for an id placed in the editor, which is the same as today. The caller sets the values again at runtime, just as it sets them initially.

The five-argument `Add` reuses an existing component when one is present. If it left old arguments in place, re-targeting a label to a new id would apply values meant for the previous string. So that `Add` clears `m_oFormatArguments` before its `ForceUpdate`. For every current caller the arguments are always null, so this changes nothing they see. `AddFormatted` calls the short `Add`, which clears the arguments and refreshes, and then sets the new values through `SetFormatArguments`. That refreshes a second time. I accept the double refresh to keep a single path for applying arguments. One existing caller calls `Add`, then sets `stringId` and calls `ForceUpdate` itself. That still works, because the arguments stay null along that path.

`Constrain` measures `a_rTextMesh.text.Length` after the text has been written. The width estimate therefore automatically covers the formatted text, including values substituted in. A label whose value grows from "9" to "1200" gets re-scaled against `maxLength` from `m_f3UnconstrainedScale` on the next `SetFormatArguments`, without any change to `Constrain`.

An example: the localised string is "{0} panels" and there is no suffix. Today, `ForceUpdate` can only display "{0} panels" literally. With the new code, `SetFormatArguments(12)` gives "12 panels". After a language change to a translation "Paneele: {0}", `OnLanguageChange` rebuilds the text as "Paneele: 12" without any caller involvement. With `constrain` on, a character size of 1, font size 16 and an unconstrained x scale of 1, "12 panels" is 9 characters. That estimates a width of 9 × 1 × 16 × 0.05 × 1 = 7.2. With `maxLength` 1 the x scale becomes 1 / 7.2, which is the same arithmetic as before.

A second example is a broken translation "{0 panels" combined with argument 12. `string.Format` throws, the catch returns "{0 panels", and that string is shown as it is, instead of an exception escaping from `ForceUpdate`. With no arguments, the same "{0 panels" is shown directly, exactly as today.

A test should pin down several things. A label without arguments must show `GetString(stringId) + suffixe` unchanged, including strings with braces. Values must be inserted and survive a language change. `suffixe` must be appended after the formatted text. A null lookup must still give just the suffix. Calling the five-argument `Add` on a component that holds arguments must drop them. A malformed format must fall back to the raw translation. A constrained label must be re-scaled when a longer value is set.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 [AddComponentMenu("PrivozaSmallBuildings/Localisation/LocalisedTextMesh")]
@@ -21,9 +22,22 @@
 	[SerializeField]
 	bool m_bUnconstrainedScaleSaved = false;
 
+	// Values inserted into the placeholders ({0}, {1}...) of the localised string,
+	// kept so that they are applied again when the language changes
+	[NonSerialized]
+	object[] m_oFormatArguments;
+
 	public static LocalisedTextMesh Add(GameObject a_rGameObject, string a_oStringID)
 	{
 		return Add(a_rGameObject, a_oStringID, false, 1f, true);
+	}
+
+	public static LocalisedTextMesh AddFormatted(GameObject a_rGameObject, string a_oStringID, params object[] a_oFormatArguments)
+	{
+		LocalisedTextMesh rLocalisedTextMesh = Add(a_rGameObject, a_oStringID);
+		rLocalisedTextMesh.SetFormatArguments(a_oFormatArguments);
+
+		return rLocalisedTextMesh;
 	}
 
 	public static LocalisedTextMesh Add(GameObject a_rGameObject, string a_oStringID, bool a_bConstrain, float a_fMaxLength, bool a_bKeepRatio)
@@ -38,6 +52,8 @@
 		rLocalisedTextMesh.constrain = a_bConstrain;
 		rLocalisedTextMesh.maxLength = a_fMaxLength;
 		rLocalisedTextMesh.keepRatio = a_bKeepRatio;
+		// A reused label must not keep the values meant for its previous string
+		rLocalisedTextMesh.m_oFormatArguments = null;
 		rLocalisedTextMesh.ForceUpdate();
 
 		return rLocalisedTextMesh;
@@ -46,7 +62,7 @@
 	public void ForceUpdate()
 	{
 		TextMesh rTextMesh = GetComponent<TextMesh>();
-		rTextMesh.text = Localisation.GetString(stringId) + suffixe;
+		rTextMesh.text = GetLocalisedText() + suffixe;
 
 		if(constrain)
 		{
@@ -75,6 +91,33 @@
 		ForceUpdate();
 	}
 
+	public void SetFormatArguments(params object[] a_oFormatArguments)
+	{
+		m_oFormatArguments = a_oFormatArguments;
+		ForceUpdate();
+	}
+
+	string GetLocalisedText()
+	{
+		string oText = Localisation.GetString(stringId);
+
+		// Without values the localised string is shown as it is, braces included
+		if(string.IsNullOrEmpty(oText) || m_oFormatArguments == null || m_oFormatArguments.Length == 0)
+		{
+			return oText;
+		}
+
+		try
+		{
+			return string.Format(oText, m_oFormatArguments);
+		}
+		catch(FormatException)
+		{
+			// A translation with broken placeholders shows unformatted rather than breaking the label
+			return oText;
+		}
+	}
+
 	void Constrain(TextMesh a_rTextMesh)
 	{
 		if(m_bUnconstrainedScaleSaved == false)
